Queued user messages leave one per Update, so a burst of five requests needs five ticks even when the current state allows sending. Let a client raise how many may go out in a single Update, keeping one as the default so existing callers see no difference.

ProcessUserMessageBuffer guards its work with a single if: the current state has CanSendMessage, the queue is not empty, and the head is still BMS_NOT_SEND. Since it is an if, one call handles at most one message, and the comment over the queues states that as the rule. For a client with a slow tick, the delay of the last request in a burst grows with the length of the queue, whatever the connection could carry.

I want the number to be an option on the core, stored beside the queues and exposed as a property. Draining the whole queue, as the comment says the internal one does, would be simpler, but it changes pacing for everyone and removes the throttle altogether. A limit starting at 1 keeps today's pace until somebody asks for more. The setter turns anything below 1 into 1, because zero would silently stop user messages for good.

The if becomes a while with a countdown, and all three existing conditions are evaluated again on each pass. So if the state stops allowing sends, or the next head is not BMS_NOT_SEND, the rest waits as it does now. The loop relies on the body taking the sent message off the front; it probably does, since the queue could not advance between ticks otherwise, but I should check that. The queue field keeps its name, because test code reaches _sendingUserMessageBuffer by reflection. Both comments need rewording, as sending is no longer fixed at one message.

With five unsent messages queued and a state that allows sending throughout, the present code sends one per Update and needs five. With the limit at 3, the first Update sends three and the second sends two; with the default it still takes five. A test should pin down both cases, that order is kept, that setting 0 reads back as 1, and that a head already in another state blocks those behind it even with a higher limit.

@@ -132,13 +132,14 @@
 	private int recvJSONSize = 0;
 	
 	/// <summary>
-	/// The user queue sends at most one message per Update and only when the state allows it. The
+	/// The user queue sends a limited number per Update and only when the state allows it. The
 	/// internal queue is drained fully each Update. The sent list holds messages waiting for a
 	/// reply, matched by Passthrough.
 	/// </summary>
 	private List<BnMessage> _sendingUserMessageBuffer    = new List<BnMessage>();
 	private List<BnMessage> _sendingInternalMessageBuffer = new List<BnMessage>();
 	private List<BnMessage> _sentMessageBuff = new List<BnMessage>();
+	private int _maxUserMessagesPerUpdate = 1;
 
 	private SydanoStateBase _curStateInstance = null;
 	private Hashtable _nextStateParam;
@@ -674,12 +675,29 @@
 	}
 			
 	/// <summary>
-	/// Only the head of the queue is considered. If the head is in any state other than
+	/// The most user messages one Update may send, 1 by default. A value below 1 is stored as 1,
+	/// so this setting can never stall the queue.
+	/// </summary>
+	public int MaxUserMessagesPerUpdate
+	{
+		get
+		{
+			return _maxUserMessagesPerUpdate;
+		}
+		set
+		{
+			_maxUserMessagesPerUpdate = value < 1 ? 1 : value;
+		}
+	}
+
+	/// <summary>
+	/// Each pass considers only the head of the queue. If the head is in any state other than
 	/// BMS_NOT_SEND, nothing behind it is sent.
 	/// </summary>
 	private void ProcessUserMessageBuffer()
 	{
-		if (_curStateInstance.CanSendMessage &&
+		int remaining = _maxUserMessagesPerUpdate;
+		while (remaining-- > 0 && _curStateInstance.CanSendMessage &&
 		    _sendingUserMessageBuffer.Count > 0 && 
 		   	_sendingUserMessageBuffer[0].CurrentState == BnMessage.BnMessageState.BMS_NOT_SEND)
 		{
